The resource accessor class is hard to read for how little it does. Every framework type is spelled out with its full global path, the lazy creation of the resource manager goes through a temporary that serves no purpose, and the culture override is a hand-written property that only passes a value to and from a field. Please simplify the class so its two real jobs, creating the manager once on first use and holding an optional culture, are obvious at a glance. Member names, accessibility, attributes, the resource base name and runtime behaviour must all stay as they are.

The Resources class does two small things. It hands out a ResourceManager that is created on first access and then kept in resourceMan, and it holds a culture override that starts as null. Both are easy to describe in a sentence, yet the code takes far more reading than that. None of it is wrong; the weakness is that the shape of the code hides how simple the behaviour is.

The first source of noise is naming. Each attribute, field type and property type carries its full path from the global root, so EditorBrowsableAttribute with its Advanced argument becomes one very long line, and that line appears twice. The type of the manager is written out in full four times: on the field, on the property, and twice on the single line that builds the instance. Importing the namespaces once at the top lets every one of those places say only what matters. I also use the short attribute form without the Attribute suffix, which the compiler resolves to the same types.

Short names are only safe if they still bind to the same things, so I check the awkward one: the property called ResourceManager has the type ResourceManager. Where a type is expected, as in the property declaration or after new, C# looks only for types, so the property does not get in the way. Inside the class, typeof(Resources) still finds the class itself, because importing System.Resources brings in the types of that namespace and not the word Resources as a name.

What the global prefix does buy is protection against another type with the same simple name, for example a CultureInfo declared directly in the Properties namespace or in the global one. Such a type would win over an imported one. That is improbable for these names, and a clash would most likely surface at compile time, but it is the one thing that depends on the rest of the program, so a full build still has to confirm it.

The second source of noise is the getter of ResourceManager. It tests the field, builds an instance into temp, copies temp into the field, and then returns the field. The temporary protects nothing: there is no lock, and nothing happens between the construction and the assignment. A null-coalescing return that assigns when the field is empty says the same in one statement. I write it as an explicit assignment in parentheses, not with the newer compound operator, because that one needs a recent language version and I have no reason to raise the requirement for a tidy-up.

Take the first read of the property, with resourceMan null. Today the condition holds, a manager is built for "Properties.Resources" and the assembly of the class, the field receives it, and the field is returned. In the new form the left side is null, so the same constructor call runs with the same two arguments, the field receives the result, and that result is returned. On a second read, both forms find the field filled and return the same object without constructing anything.

Threads deserve a thought, since this is static state. Today two threads that arrive together can both see null and each build a manager, with the later write staying in the field. The new getter leaves that possibility exactly as open. I considered Lazy, which would close it, but that would be a change of behaviour presented as a clean-up, and it would also wrap the field in another type. If the constructor throws, the field stays null in both forms and the next read tries again.

The third piece is Culture. Its getter returns resourceCulture, its setter stores into it, and there is no validation or side effect in either, so an auto-implemented property is an exact match and the separate field can go. Before any assignment a read gives null, as now. After Culture is set to a CultureInfo for fr-FR, a read returns that same object, and setting it back to null clears the override again. The remark that it stays null until a value is set remains true, so I keep it beside the declaration.

I leave the attributes in place even though shedding them would make the class shorter still. DebuggerNonUserCode affects stepping in a debugger, and GeneratedCode and CompilerGenerated can influence analysers, so dropping them would be noticeable. The GeneratedCode marker does raise the question of whether a tool rewrites this class; if one does, the shorter form would be lost, which is worth checking. The internal constructor and its suppression keep their arguments unchanged.

Tests have little new to cover, but a few facts are worth pinning down: two consecutive reads of ResourceManager return the same instance, its BaseName is "Properties.Resources", and Culture is null at first, returns whatever was assigned, and accepts null again. Because both properties are static, a test that sets Culture should restore the previous value afterwards. Since every member keeps its name, type and accessibility, code that uses the class needs no adjustment.

@@ -6,21 +6,26 @@
 using System;
 using System.Collections.Generic;
 
+using System.CodeDom.Compiler;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Properties
 {
-    [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "17.0.0.0")]
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
+    [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "17.0.0.0")]
+    [DebuggerNonUserCode]
+    [CompilerGenerated]
     internal class Resources
     {
 
-        private static global::System.Resources.ResourceManager resourceMan;
+        private static ResourceManager resourceMan;
 
-        private static global::System.Globalization.CultureInfo resourceCulture;
-
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources()
         {
         }
@@ -28,20 +33,15 @@
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
         /// </summary>
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        internal static global::System.Resources.ResourceManager ResourceManager
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        internal static ResourceManager ResourceManager
         {
             get
             {
-                if ((resourceMan == null))
-                {
-                    // Created on first access and then reused; the base name
-                    // "Properties.Resources" is looked up in the assembly that contains this
-                    // class.
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("Properties.Resources", typeof(Resources).Assembly);
-                    resourceMan = temp;
-                }
-                return resourceMan;
+                // Created on first access and then reused; the base name
+                // "Properties.Resources" is looked up in the assembly that contains this
+                // class.
+                return resourceMan ?? (resourceMan = new ResourceManager("Properties.Resources", typeof(Resources).Assembly));
             }
         }
 
@@ -49,19 +49,9 @@
         ///   Overrides the current thread's CurrentUICulture property for all
         ///   resource lookups using this strongly typed resource class.
         /// </summary>
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        internal static global::System.Globalization.CultureInfo Culture
-        {
-            get
-            {
-                // Stays null until a value is set.
-                return resourceCulture;
-            }
-            set
-            {
-                resourceCulture = value;
-            }
-        }
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        // Stays null until a value is set.
+        internal static CultureInfo Culture { get; set; }
 
     }
 }
